Showing the design-time popup for a ribbon toolbar does work that only matters if the user goes on to add an item. Every popup builds the whole list of add-item entries, with their images and handlers, and looks up the toolbar's Items property, even when the user only hovers past or opens the misc settings. Please make the popup cheap to show, so that this cost is paid only when the actions menu or an add command is really used. The menu's contents and order, the misc button and the undo behaviour must stay as they are.

CreateFloatie runs before the popup can be used, and today it does everything up front. After AddClipboardCommands it appends a separator to the drop-down of _actionsButton, then one entry per item kind, ending with the control-host entry, and only then puts the misc-settings button on the floatie. InitFloatie adds a second piece of early work: right after the base initialization it asks _sh for the descriptor of the toolbar's Items property and stores it in _pd.

None of that is needed to display the popup. The add-item entries sit inside a drop-down that stays closed until the user clicks the actions button, and _pd is read only by AddItem, in its Changing and Changed calls. A popup that belongs to a selected toolbar probably comes and goes often while someone works in the designer, so this is the path where needless work is felt. The cost comes from when the work is done, not from how any single entry is made.

Each entry means a new ToolStripMenuItem, an image taken from ImageUtil, a delegate for its Click event, a localized string, and an append to the drop-down's items. Every append also asks the drop-down for a layout, so a long menu is laid out again and again while it grows. The image properties may be cached behind ImageUtil, which I would still check, but the item objects, the delegates and the layout requests recur for every popup either way.

I want to build the entries the first time the actions menu opens. DropDownOpening on the button is the right moment: Windows Forms raises it before it works out where the drop-down goes and shows it, so the menu is already at full size when it is placed. The Opening event of the drop-down itself comes later, after the location is chosen from the shorter menu, and near the bottom of the screen that could put the list in the wrong spot.

The drop-down must not be empty before it opens, because the framework refuses to show an automatically created one that has no items. That is not a concern here, since the clipboard commands are still added eagerly by AddClipboardCommands and are there from the start. The separator moves along with the add-item entries, because its only job is to divide the two groups, and nobody sees the menu while it lacks the second group.

The opening handler has to act once per popup. It unhooks itself before building anything, so a second opening of the same menu finds the entries in place and adds none. Unhooking first also means that if building an entry throws, the next opening does not append a second copy of the entries that did succeed. CreateFloatie subscribes each time it runs, right after the clipboard commands are added, so a freshly created popup gets its own deferred fill.

While the entries go in, I suspend layout on the drop-down and resume it in a finally block, so the many appends lead to one layout pass instead of one each. I could have kept the eager build and only batched the layout. That would trim the cost but still create every menu item for a popup whose menu is never opened, so it misses the larger part of the waste. Sharing one set of entries between popups would go further, but a ToolStripItem belongs to one owner at a time, and moving items between popups with different lifetimes is asking for trouble.

The misc button has to stay in the eager part, because it sits on the floatie itself and is visible at once. I create it in CreateFloatie straight after the clipboard commands are added. Its position does not change: the add-item entries go into the actions drop-down and never into _floatie.Items, so the order in which the floatie receives its own items is the same as now.

For the descriptor, AddItem can simply ask _sh for it when it runs. It already depends on _sh for the designer host and for the change notifications, so it needs nothing new to be ready. I do the lookup before the transaction is opened, so a failure there cannot leave a transaction hanging. Keeping a lazily filled field would save one lookup per later add on the same popup, but an add is a deliberate click, and a local value cannot go stale if the owner is initialized again. With that, the InitFloatie override only forwards to the base, so it can go, and the base version runs in its place.

Take a user who lets the popup appear, clicks the misc button and closes it. Under the present code that builds the separator, every entry through the control-host one, and performs the Items lookup, all for nothing. With the deferred version it creates the clipboard commands and the misc button, attaches one DropDownOpening handler, and does neither the fill nor the lookup.

Now take a user who opens the actions menu twice and picks the button entry on the second opening. Today the entries exist before the first opening and the descriptor is already held. Afterwards the first opening fills the menu once, the second adds nothing, and the click does one descriptor lookup followed by the same transaction, Changing, append, Changed and commit. The menu reads the same on both openings: clipboard commands, separator, then the add entries in their written order.

A test should pin that the drop-down holds only the clipboard commands after creation, that one opening brings in the separator and the full list in order, and that a second opening leaves the count alone. It should also check that adding an item still yields a single undo step with the menu text as its name. One thing needs a look in the base class: if it walks the actions menu's items before the menu opens, it now meets only the clipboard commands. The file's opening comment and the field's summary describe the early lookup, so they have to change with it.

@@ -4,8 +4,8 @@
  * entry per item kind after the base clipboard commands. Each entry's handler hands a new item to
  * AddItem, which runs the shared sequence of transaction, change notification and append. The
  * control-host entry first asks for a type through a dialog and adds nothing unless it closes with
- * OK. InitFloatie caches the Items descriptor that AddItem needs, so it must run before any add
- * handler fires.
+ * OK. Showing the popup is kept cheap: the add-item entries are built when the actions menu first
+ * opens, and the Items descriptor is looked up only when an item is really added.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +26,6 @@
 		/// The toolbar this owner edits; fixed by the constructor.
 		/// </summary>
 		RibbonToolBar _toolBar;
-		/// <summary>
-		/// Descriptor of the toolbar's Items property, filled by InitFloatie and used by every
-		/// AddItem call.
-		/// </summary>
-		PropertyDescriptor _pd;
 
 		//---------------------------------------------------------------------
 		internal ToolBarFloatieOwner(RibbonToolBar toolBar)
@@ -71,6 +66,41 @@
 
 			AddClipboardCommands(false);
 
+			// The add-item entries wait until the actions menu is first opened; a popup that closes
+			// without that never builds them. The clipboard commands keep the menu non-empty, so
+			// it can still be opened.
+			_actionsButton.DropDownOpening += new EventHandler(OnActionsButtonFirstOpening);
+
+			// A single misc-settings button goes on the floatie itself rather than into the
+			// actions menu.
+			ToolStripButton miscButton = new ToolStripButton();
+			miscButton.Image = ImageUtil.FloatieMisc;
+			miscButton.Click += new EventHandler(OnMiscButtonClick);
+			miscButton.ToolTipText = DesignStrings.MiscStrings.MiscSettings;
+			_floatie.Items.Add(miscButton);
+		}
+
+		private void OnActionsButtonFirstOpening(object sender, EventArgs e)
+		{
+			// Unhooked before anything is built, so the entries are added once per popup however
+			// often the menu is opened.
+			_actionsButton.DropDownOpening -= new EventHandler(OnActionsButtonFirstOpening);
+
+			// Layout is suspended so that the whole group of entries costs a single layout pass.
+			ToolStripDropDown dropDown = _actionsButton.DropDown;
+			dropDown.SuspendLayout();
+			try
+			{
+				CreateAddItemEntries();
+			}
+			finally
+			{
+				dropDown.ResumeLayout();
+			}
+		}
+
+		private void CreateAddItemEntries()
+		{
 			// The separator divides the clipboard commands added by the base from the add-item
 			// entries that follow.
 			_actionsButton.DropDown.Items.Add(new ToolStripSeparator());
@@ -187,28 +217,15 @@
 			addControlHostMenuItem.Click += new EventHandler(addControlHostMenuItem_Click);
 			addControlHostMenuItem.Text = DesignStrings.MiscStrings.AddControlHost;
 			_actionsButton.DropDown.Items.Add(addControlHostMenuItem);
-
-			// A single misc-settings button goes on the floatie itself rather than into the
-			// actions menu.
-			ToolStripButton miscButton = new ToolStripButton();
-			miscButton.Image = ImageUtil.FloatieMisc;
-			miscButton.Click += new EventHandler(OnMiscButtonClick);
-			miscButton.ToolTipText = DesignStrings.MiscStrings.MiscSettings;
-			_floatie.Items.Add(miscButton);
-		}
-
-		internal override void InitFloatie(ServiceHolder sh)
-		{
-			// Base initialization runs first so that _sh is available before the descriptor is
-			// looked up through it.
-			base.InitFloatie(sh);
-
-			_pd = _sh.GetDescriptor(_toolBar, "Items");
 		}
 
 		//---------------------------------------------------------------------
 		private void AddItem(RibbonItem item, string description)
 		{
+			// The descriptor is needed only here, so it is looked up per add rather than per popup,
+			// and before the transaction is opened.
+			PropertyDescriptor pd = _sh.GetDescriptor(_toolBar, "Items");
+
 			// The transaction is opened before the item is initialized; its description, the same
 			// string as the menu text, names the undo step.
 			DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
@@ -219,7 +236,7 @@
 
 			// If the change is refused, the new item is disposed and the transaction cancelled, so
 			// nothing reaches the toolbar or the undo history.
-			if (!_sh.Changing(_toolBar, _pd))
+			if (!_sh.Changing(_toolBar, pd))
 			{
 				item.Dispose();
 				t.Cancel();
@@ -230,7 +247,7 @@
 			// new item, and glyphs are reset last so the adorners include it.
 			_toolBar.Items.Add(item);
 
-			_sh.Changed(_toolBar, _pd);
+			_sh.Changed(_toolBar, pd);
 			t.Commit();
 			_sh.ResetGlyphs();
 		}
